In the import tool, the name mapping is worked out only once, when the form opens, against the import type checked at that moment. If the user then picks another type, the grid keeps targets that belong to the old one, and names that would now match stay unmapped. Please have the mapping follow the chosen type. Targets that are also valid for the new type, including hand-picked ones, must survive the switch. All other rows, including cleared ones, should be matched afresh. What the user sees on opening the form should not change.

Today the choice of item list lives entirely inside frmImportTool_Load. It looks at checkEdit2, checkEdit3 and checkEdit1 in that order, takes the matching repository combo box list, and walks the rows of mappingTable. A row whose column 0 value is in that list gets the value copied into column 1, and any other row gets the text behind string table entry 414644. The check edits have their own handler, chkImportType_CheckedChanged, but by its comment and the file header it only deals with the picture and the message. Nothing there goes back to the mapping, so the result of Load is frozen for the type that was checked at the time.

A small example shows the effect. Say the list for checkEdit2 holds Tag, Name and Area, and the list for checkEdit3 holds Tag, Name and Label. The form opens with checkEdit2 checked and source rows Tag, Label and Area. Load maps Tag to Tag and Area to Area, and Label gets the unmapped text. The user now checks checkEdit3. Under the present lines all three rows stay as they are: Label is still unmapped although the new type has exactly that target, and Area still points at a target the new type does not offer. With the change, Tag stays Tag, Label becomes Label, and Area falls back to the unmapped text.

The simplest answer would be to run the whole Load mapping again on every type change. I don't want that, because it throws away work. If the user has mapped a source row called Descr to Name by hand, a plain rerun looks up Descr, fails to find it, and overwrites Name with the unmapped text. Name is valid in both lists, so there is no reason to lose it. The rule I settle on is that after a type change a row keeps its target if that target is in the new list, and is matched afresh otherwise. Descr then keeps Name, and a hand-picked target that only the old type knows is dropped, which is right because it no longer means anything.

I also consider remembering which rows the user touched. That would need extra state per row, and it would still have to answer what happens when a touched row holds a target the new type lacks. Asking whether the current value is valid for the new type covers both the automatic and the manual rows with one test, and for an automatic row that still matches it gives the same value as a fresh match anyway.

One case needs care in that test. The unmapped text might itself be an entry in the combo box lists, so that users can choose it deliberately. If so, a bare membership test would treat every unmapped row as validly mapped and never match it again, which defeats the purpose. So the text is read once into a local, and a row holding it is never regarded as worth keeping. The cost is that somebody who deliberately picks that text for a row with an exact match gets the match back after switching types. The two situations look the same in the table, and I accept that.

To share the logic I move the type checks into GetCheckedTypeItems and let the existing loop become the body of ApplyAutoMapping, with a flag saying whether valid targets are kept. Load passes false, so it judges each row by column 0 alone, exactly as now. The order of checks stays checkEdit2, checkEdit3, checkEdit1, and the result is still null when none is checked, so Load behaves in that situation as it does today.

The handler needs to know whether there is anything to do. A check edit event probably fires once for the box being unchecked and once for the box being checked, and I don't want to depend on their order. In between, there may be no type checked, or two. It may also fire while the form is still being set up. So I keep the list that was last applied in mappedTargets, which is null until Load has mapped the rows. The remap returns at once if that field is null, if no type is checked, or if the list found is the one already applied.

That comparison makes either event order come out right. If the old box is unchecked first, the first event finds no list and the second one applies the new list. If the new box is checked first, the first event finds whichever list wins the fixed order, and the second event sees the final state and applies its list if it differs. A repeated event for the same type costs nothing. If Load returns early on its own condition, the field stays null and a type change leaves the table alone.

Another detail is a cell that is still open for editing. A user can pick a target in the mapping grid and go straight to another import type, and the choice might not have reached the table yet when the grid is detached. Before remapping I close the editor and update the current row through the grid's main view, so the value is in mappingTable when the test runs. The work sits at the top of the handler, so the grid is already right when the third type shows its message.

Cleared mappings deserve a word. The clear button sets column 1 to an empty string in every row. After a later type change those rows are matched against the new list like any other row without a valid target. I think that is what people expect from choosing a new type, since it gives them the same starting point as opening the form with it. The summary on the clear handler should say so, and the header comment, which names only Load and the clear button as writers of column 1, has to mention the type change too.

Opening the form is unaffected for callers. The commands create it with new frmImportTool(ws), and neither the constructor nor any existing handler signature changes. What I still have to check is which repository item the grid column uses as its drop-down after a type change. The remap is correct regardless of it, but the choices offered in the cell should come from the same list.

A test should pin down the three-row example above, plus the Descr row hand-mapped to Name that survives the switch. It should also cover a cleared row that is matched again, a row holding the unmapped text that gains a match even when that text is in the list, a type event before Load that leaves the table untouched, and both orders of the uncheck and check events ending in the same mapping.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose an import type, map source names to target names in a grid and fill values
- * down through a second grid. Load and the clear button both rewrite column 1 of the shared
- * mappingTable, detaching the grid while they do so. The import type check edits pick which combo
- * box item list is used for auto-mapping and which picture and message are shown.
+ * down through a second grid. Load, a change of import type and the clear button all rewrite
+ * column 1 of the shared mappingTable, detaching the grid while they do so. The import type check
+ * edits pick which combo box item list is used for auto-mapping and which picture and message are
+ * shown; checking another type maps the rows again but keeps targets the new type also has.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 {
     public partial class frmImportTool : XtraForm
     {
+        // Item list the rows were last auto-mapped against; null until Load has mapped them.
+        private ComboBoxItemCollection mappedTargets;
+
         private void frmImportTool_FormClosing(object sender, CancelEventArgs e)
         {
             Dispose();
@@ -40,19 +44,33 @@
             if (!StringProtection.StringTable.IsIntact(1704))
                 return;
 
-            rItemcb = null;
+            rItemcb = GetCheckedTypeItems();
+            ApplyAutoMapping(rItemcb, false);
+        }
+
+        /// <summary>
+        /// Returns the item list of the checked import type, or null if no type is checked.
+        /// </summary>
+        private ComboBoxItemCollection GetCheckedTypeItems()
+        {
             if (checkEdit2.Checked)
-            {
-                rItemcb = repositoryItemComboBox1.Items;
-            }
-            else if (checkEdit3.Checked)
-            {
-                rItemcb = repositoryItemComboBox2.Items;
-            }
-            else if (checkEdit1.Checked)
-            {
-                rItemcb = repositoryItemComboBox3.Items;
-            }
+                return repositoryItemComboBox1.Items;
+            if (checkEdit3.Checked)
+                return repositoryItemComboBox2.Items;
+            if (checkEdit1.Checked)
+                return repositoryItemComboBox3.Items;
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the rows of mappingTable against the given item list. With keepValidTargets set,
+        /// a row whose current target is in the list keeps it; the text for unmapped rows never
+        /// counts as such a target, even if the list contains it.
+        /// </summary>
+        private void ApplyAutoMapping(ComboBoxItemCollection rItemcb, bool keepValidTargets)
+        {
+            string unmapped = StringProtection.StringTable.Get(414644);
+            mappedTargets = rItemcb;
 
             // The grid is unbound while rows are changed and rebound afterwards, so it shows the
             // updated table.
@@ -60,13 +78,17 @@
 
             foreach (DataRow dr in mappingTable.Rows)
             {
+                string current = dr[1].ToString();
+                if (keepValidTargets && current != unmapped && rItemcb.Contains(current))
+                    continue;
+
                 if (rItemcb.Contains(dr[0].ToString()))
                 {
                     dr[1] = dr[0];
                 }
                 else
                 {
-                    dr[1] = StringProtection.StringTable.Get(414644);
+                    dr[1] = unmapped;
                 }
             }
 
@@ -89,7 +111,8 @@
 
         /// <summary>
         /// Resets every mapping by setting column 1 to an empty string, unbinding and rebinding the
-        /// grid the same way Load does.
+        /// grid the same way Load does. Cleared rows are auto-mapped again when another import type
+        /// is checked.
         /// </summary>
         private void btnClearMappings_Click(object sender, EventArgs e)
         {
@@ -157,8 +180,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Auto-maps the rows again once a different import type is checked. Does nothing before
+        /// Load has mapped them, while no type is checked, or if the item list is still the same.
+        /// </summary>
+        private void RemapForCheckedType()
+        {
+            ComboBoxItemCollection rItemcb = GetCheckedTypeItems();
+            if (mappedTargets == null || rItemcb == null || rItemcb == mappedTargets)
+                return;
+
+            // A cell that is still being edited is written back first, so that its value counts.
+            ColumnView view = gridMapping.MainView as ColumnView;
+            if (view != null)
+            {
+                view.CloseEditor();
+                view.UpdateCurrentRow();
+            }
+
+            ApplyAutoMapping(rItemcb, true);
+        }
+
         private void chkImportType_CheckedChanged(object sender, EventArgs e)
         {
+            RemapForCheckedType();
+
             // The checks run in the order checkEdit1, checkEdit2, checkEdit3; only the third also
             // shows a message.
             if (checkEdit1.Checked)
